The main scene that the first scene hands over to is nearly empty: it gets the entity tracker, the UI manager and a bare root object, and nothing the character can walk on. The customizable character is built with a seeker, a path follower and an avoidance controller, but the main scene offers no pathfinding object, no graph and no avoidance simulator for them to find. The main scene should carry a walkable floor of known size and the avoidance service, set up before the rest of the scene. Tests should be able to check whether a given point is walkable.

Today the first scene is assembled in Build: a player rig that survives the scene load, a Preloader whose private fields are filled by reflection, and a character prefab. The prefab holds RVOController, Seeker, AIPathEx, SimpleSmoothModifier and RaycastModifier. Those are the A* pathfinding and local avoidance parts. The main scene that RegisterMainScene hands to EngineHost contains only a "Services" object with EntityTracker and TangoUIManager, plus an empty "MainSceneRoot".

Nothing in either scene creates an AstarPath or an RVOSimulator. So once the character copy reaches the main scene and tries to move, its Seeker has no active pathfinder and no graph to search. Its RVOController has no simulator to register with. The scene's own comment says the services come first so that later objects can locate them, but the two services these components need most are missing.

My plan is to build them in the main scene, directly after the existing services and before MainSceneRoot, so the ordering promise in that comment still holds. They go on their own "Pathfinding" object rather than on "Services". I could add AstarPath and RVOSimulator to the services object, which the code somewhat suggests. Keeping them apart, though, lets a test find them by a name without depending on what else sits on the services object. It also keeps EntityTracker and TangoUIManager where they are. The name becomes a public constant so tests do not repeat the literal.

The graph is a GridGraph added through the AstarPath's data and sized with SetDimensions. I add it explicitly and then call Scan myself. I do not rely on any startup scan, because when AddComponent wakes the AstarPath there are no graphs yet. An early scan, if it happens, finds nothing, and the explicit Scan afterwards builds the nodes. The scene builds no colliders, so both collision checking and the height raycast are switched off. Every node then stays walkable at ground height. Leaving them on would ask the physics system about an empty world, and the result would depend on the host instead of on this scene.

The grid size becomes public constants: GridWidth and GridDepth of 40 nodes each, and NodeSize of 0.5. Tests and the demo program can then reason about the floor without hard-coded numbers. Those values give a 20 by 20 unit floor centred on the origin, so it reaches from -10 to 10 on x and on z. The CharacterHelper sits at (0, 0, 3), which falls well inside that square. The grid is centred on Vector3.zero for that reason.

For tests I add two public helpers next to CharacterField. WalkGraph returns the active AstarPath's grid graph, or null while no AstarPath is active, for example while the first scene is still showing. IsWalkable answers whether a point lies on a walkable node of that grid. One catch matters here: AstarPath.GetNearest clamps to the closest node even for points far outside the graph. IsWalkable therefore first checks the point against the grid's half extents around graph.center, and only then asks for the nearest node and its Walkable flag. Without that bounds check, any point in the world would report walkable.

Some example values. With the present lines, after the main scene has loaded, AstarPath.active is null, so a Seeker request on the character has no graph at all. With the new lines, after the main scene has loaded, WalkGraph returns a grid of 40 by 40, so 1600 nodes. IsWalkable at (0, 0, 3) gives true, since 0 and 3 are within 10 of the centre. IsWalkable at (15, 0, 0) gives false, because 15 exceeds the half width of 10. Before the main scene loads, WalkGraph is null and IsWalkable returns false for any point.

Edge cases. A second load of the main scene should find the previous scene's Pathfinding object destroyed with that scene, so probably only one AstarPath is active at a time. That is worth a test. The first scene stays unchanged: the Preloader, the loading screen and the character prefab get the same objects and fields as now. The Preloader's tests, which expect the active scene not to be Main right after Build, are unaffected. The prefab itself stays inactive. The copy made from it probably only looks for the simulator once it is switched on, presumably in the main scene. I note this beside the prefab's components so the dependency is stated where the components are added.

The callers keep working as they are. The demo program and the tests call Build, RegisterMainScene and compare the active scene name with MainSceneName. None of those names or results change. MainSceneIndex and MainSceneName stay, and the new constants and helpers are purely additions. GridGraph, GraphNode and RVOSimulator come from the Pathfinding and Pathfinding.RVO namespaces the file already imports, and AstarPath sits in the global namespace. Mathf comes from UnityEngine. No new import is needed.

A test should pin down four things. Once the main scene is active, a GameObject with the Pathfinding name exists and carries both AstarPath and RVOSimulator. WalkGraph then has width GridWidth and depth GridDepth. The CharacterHelper's position is walkable while a point just past the edge is not. WalkGraph is null while only the first scene exists. The header comment also changes, since it currently describes the main scene only as being registered for build index 1.

@@ -10,11 +10,17 @@
 using UnityEngine;
 
 // The host's part of the start: the first scene (build index 0) made from the game's real classes,
-// and the main scene registered for build index 1.
+// and the main scene registered for build index 1, with the grid and the avoidance its characters walk by.
 public static class FirstScene
 {
     public const int MainSceneIndex = 1;
     public const string MainSceneName = "Main";
+    public const string PathfindingName = "Pathfinding";
+
+    // The walkable floor of the main scene: GridWidth by GridDepth nodes of NodeSize, centred on the origin.
+    public const int GridWidth = 40;
+    public const int GridDepth = 40;
+    public const float NodeSize = 0.5f;
 
     public static Preloader Build()
     {
@@ -58,14 +64,33 @@
             var services = new GameObject("Services");
             services.AddComponent<EntityTracker>();
             services.AddComponent<TangoUIManager>();
+            BuildPathfinding();
             new GameObject("MainSceneRoot");
         });
+    }
+
+    // The character's Seeker needs an AstarPath with a graph, and its RVOController an RVOSimulator.
+    private static void BuildPathfinding()
+    {
+        var pathfinding = new GameObject(PathfindingName);
+        var astar = pathfinding.AddComponent<AstarPath>();
+        pathfinding.AddComponent<RVOSimulator>();
+
+        // The graph is added after the AstarPath wakes, so it is scanned here rather than on startup.
+        var graph = (GridGraph)astar.data.AddGraph(typeof(GridGraph));
+        graph.center = Vector3.zero;
+        graph.SetDimensions(GridWidth, GridDepth, NodeSize);
+        // The scene has no colliders to test against, so every node stays walkable at ground height.
+        graph.collision.collisionCheck = false;
+        graph.collision.heightCheck = false;
+        astar.Scan();
     }
 
     private static GameObject BuildCharacterPrefab()
     {
         var prefab = new GameObject("CustomizableCharacter");
         prefab.SetActive(false);
+        // The agent parts rely on the main scene's AstarPath and RVOSimulator once a copy is switched on.
         prefab.AddComponent<RVOController>();
         prefab.AddComponent<PlaceableController>();
         prefab.AddComponent<Agent>();
@@ -90,6 +115,27 @@
         return (GameObject)Field(preloader, "_customizableCharacterPrefab").GetValue(preloader);
     }
 
+    // The grid the main scene's characters walk on; null while no AstarPath is active.
+    public static GridGraph WalkGraph()
+    {
+        return AstarPath.active != null ? AstarPath.active.data.gridGraph : null;
+    }
+
+    // Whether a point lies on a walkable node of the main scene's grid.
+    public static bool IsWalkable(Vector3 position)
+    {
+        GridGraph graph = WalkGraph();
+        if (graph == null)
+            return false;
+        // The nearest node is found even far off the grid, so points beyond its edges are refused first.
+        float halfWidth = GridWidth * NodeSize / 2f;
+        float halfDepth = GridDepth * NodeSize / 2f;
+        if (Mathf.Abs(position.x - graph.center.x) > halfWidth || Mathf.Abs(position.z - graph.center.z) > halfDepth)
+            return false;
+        GraphNode node = AstarPath.active.GetNearest(position).node;
+        return node != null && node.Walkable;
+    }
+
     private static FieldInfo Field(object target, string field)
     {
         return target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic);
